A ship slot only ever offers the ability of its system's first ability card. If a system has more cards, the slot never offers the others, and no other part of the game can get them from the slot. An ability obtained earlier also keeps its old consumable after a new one is picked, until someone asks the slot for its ability again.

The slot should offer all abilities of its system, in card order, and each should follow the slot's consumable as soon as it changes. Code that uses the single ability must keep getting the first one, as the same object as long as its card stays first.

The Ability getter takes system.Card.AbilityCards[0] and builds one ShipAbility from it. AbilityCards is an array and the getter already checks its Length, so the data allows for several cards, but everything past index 0 is ignored. Nothing signals that either: a system with two cards looks exactly like a system with one.

The second weakness sits in the same getter. The selected consumable lives in the slot's consumableGuid field, and the only place where it reaches the ability is the assignment just before the getter returns. SelectConsumable and Read write the field alone. An ability that somebody already holds is therefore only brought up to date when somebody reads Ability again.

That matters in practice, because abilities are held. HangarShip adds slot.Ability to a toolbar, and the menu item calls SelectConsumable through the slot of an ability it keeps. With one ability the gap is small, since some read of Ability probably comes soon. With several it would get worse: a read that refreshes one object says nothing about the others. So I treat both as one job: the slot owns a set of abilities and keeps the whole set in step.

Take a system with cards A and B and a slot whose selected consumable has GUID 70. Today Ability returns an object for A with consumableGuid 70, and B cannot be reached. If SelectConsumable is then called with a consumable of GUID 71, the field becomes 71 and 71 is sent to the server, but the object for A that was handed out earlier still says 70 until the next read of Ability.

With the new code, Abilities returns two objects, for A and then B, both carrying 70. The same SelectConsumable call sets the field and both objects to 71 before the request goes out, with no further read needed. Ability returns the object for A, the very one at index 0 of the collection. Passing null selects GUID 0 as it does now, and both objects then carry 0.

I considered giving the slot a current ability, with a way to switch what Ability returns. I decide against it. Several users read Ability and expect the first card's ability, and a switch made in one place would change what all of them get. A collection next to the existing property adds the missing abilities without altering that meaning, so Ability simply becomes the first element, or null when there is none.

There is a limit to be honest about. ShipAbility toggles itself on a target by sending slot.ServerID, so the request identifies the slot and not the card. Which ability the server runs for a slot with two of them still has to be checked before a second one is offered as a button. Making them available for display is useful regardless, and I leave what is sent alone.

Object identity needs care. Today the ability is kept as long as the first card is the same reference, and users who attach to it depend on that. If I rebuilt the whole set whenever any card differed, going from cards A and B to A and C would replace the object for A, which the present getter would have kept. So a rebuild takes over every existing ability whose card is still there and only constructs the missing ones. Each one is taken over at most once, so a system that lists the same card twice gets two separate objects after a rebuild as well.

The present code also keeps its ability while the slot is empty, while the system is still loading, or while the fitted system has no ability cards: it returns null in those cases but leaves the field untouched. I preserve that by returning a shared empty collection in exactly those three cases, without clearing the stored set. Refitting the same system then yields the same objects, as it does now.

For the push itself I want a single method that sets the field and walks the stored abilities, used by both SelectConsumable and Read. The getter then no longer has to write the GUID on each read; only a newly constructed ability receives it there. One consequence to check is whether anything else assigns consumableGuid on an ability. Today the next read of Ability would overwrite such a value, and afterwards it would stand. I think that is unlikely, because the selection belongs to the slot.

Read has a subtle moment. It replaces the system first and takes the consumable afterwards, and the new system's card may well not be loaded by then, so the slot cannot yet tell whether its stored abilities will survive. I push the GUID to them anyway. If the cards turn out the same, holders are already right. If they differ, the old objects briefly carry the new selection until the next read of Abilities drops them, which seems harmless for abilities whose system is gone.

The collection should not let callers alter the slot's own state, so I return a ReadOnlyCollection rather than the list or an array. A rebuild creates a new collection instead of changing the old one in place, so a caller looping over the result is not disturbed when the system changes midway. That needs two imports from the standard library, and neither is the System namespace itself, which I would rather keep away from a class that has its own System and Action members.

The cost stays small. A read of Ability now compares every card instead of one, but the list is as long as the system's card array, probably a handful at most, and nothing is allocated while the cards are unchanged. The class summary speaks of one ability for the slot, so it has to be reworded, as does the description of Ability, which loses its remark about being kept to the collection's description.

A test should pin down these points: cards A and B give two abilities in that order, with Ability being the first; repeated reads give the same objects; changing B to C keeps the object for A; an empty slot gives null and an empty collection; and after SelectConsumable every ability already handed out carries the new GUID without another read. The same check after Read, with an unchanged system card, covers the selection that comes from the server.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Paperdolls.PaperdollServerData;
 
 /// <summary>
-/// A slot of a hangar ship: a container for one system, whose ability the slot offers with the
-/// consumable selected for it.
+/// A slot of a hangar ship: a container for one system. The slot offers every ability of that
+/// system, all of them with the one consumable selected for the slot.
 /// </summary>
 public class ShipSlot : ItemList
 {
@@ -41,7 +43,11 @@
     // Set when the server revalidated the slot's stats; the ability tooltip clears it once shown.
     public bool UpdatedStats;
     public Action Action;
-    private ShipAbility ability;
+    private static readonly ReadOnlyCollection<ShipAbility> NoAbilities =
+        new ReadOnlyCollection<ShipAbility>(new ShipAbility[0]);
+    // The abilities last built, in the order of their cards. They outlive the system, so that a
+    // slot refitted with the same one goes on with the same objects.
+    private ReadOnlyCollection<ShipAbility> abilities = NoAbilities;
     private uint consumableGuid;
 
     public ShipSlot(HangarShip ship, ushort serverID) : base(new SlotContainerID(ship.ServerID, serverID))
@@ -102,31 +108,96 @@
     }
 
     /// <summary>
-    /// The ability of the system's first ability card, kept while the system stays the same.
+    /// One ability for each ability card of the system, in the order of the cards; empty while there
+    /// is no loaded system with such a card. An ability stays the same object as long as its card
+    /// stays with the system, and follows the consumable selected for the slot.
+    /// </summary>
+    public ReadOnlyCollection<ShipAbility> Abilities
+    {
+        get
+        {
+            ShipSystem system = System;
+            if (system == null || !system.IsLoaded || system.Card.AbilityCards.Length == 0)
+            {
+                return NoAbilities;
+            }
+            ShipAbilityCard[] cards = system.Card.AbilityCards;
+            if (!IsBuiltFrom(cards))
+            {
+                abilities = BuildAbilities(cards);
+            }
+            return abilities;
+        }
+    }
+
+    private bool IsBuiltFrom(ShipAbilityCard[] cards)
+    {
+        if (abilities.Count != cards.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (abilities[i].card != cards[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Takes over the abilities whose cards are still there, each of them once, and makes the rest.
+    private ReadOnlyCollection<ShipAbility> BuildAbilities(ShipAbilityCard[] cards)
+    {
+        List<ShipAbility> kept = new List<ShipAbility>(abilities);
+        List<ShipAbility> built = new List<ShipAbility>(cards.Length);
+        foreach (ShipAbilityCard card in cards)
+        {
+            ShipAbility ability = null;
+            for (int i = 0; i < kept.Count && ability == null; i++)
+            {
+                if (kept[i].card == card)
+                {
+                    ability = kept[i];
+                    kept.RemoveAt(i);
+                }
+            }
+            if (ability == null)
+            {
+                ability = new ShipAbility(this, card);
+                ability.consumableGuid = consumableGuid;
+            }
+            built.Add(ability);
+        }
+        return built.AsReadOnly();
+    }
+
+    // Abilities are held by others, so a new selection is brought to them at once.
+    private void ApplyConsumable(uint guid)
+    {
+        consumableGuid = guid;
+        foreach (ShipAbility ability in abilities)
+        {
+            ability.consumableGuid = guid;
+        }
+    }
+
+    /// <summary>
+    /// The ability of the system's first ability card, null if the slot offers none.
     /// </summary>
     public ShipAbility Ability
     {
         get
         {
-            ShipSystem system = System;
-            if (system == null || !system.IsLoaded || system.Card.AbilityCards.Length == 0)
-            {
-                return null;
-            }
-            ShipAbilityCard card = system.Card.AbilityCards[0];
-            if (ability == null || ability.card != card)
-            {
-                ability = new ShipAbility(this, card);
-            }
-            ability.consumableGuid = consumableGuid;
-            return ability;
+            ReadOnlyCollection<ShipAbility> offered = Abilities;
+            return offered.Count > 0 ? offered[0] : null;
         }
     }
 
     public void SelectConsumable(ItemCountable consumable)
     {
         // The default entry has no consumable and selects none (guid 0).
-        consumableGuid = consumable == null ? 0 : consumable.CardGUID;
+        ApplyConsumable(consumable == null ? 0 : consumable.CardGUID);
         PlayerProtocol.GetProtocol().SelectConsumable(Ship.ServerID, consumableGuid, ServerID);
     }
 
@@ -141,7 +212,7 @@
             system.Load(r);
         }
         System = system;
-        consumableGuid = r.ReadGUID();
+        ApplyConsumable(r.ReadGUID());
         GameStats = r.ReadDesc<ObjectStats>();
         IsLoaded = new Flag();
         if (system != null)
